A timed message box closes when its seconds run out, even while the user is still reading it and has moved the pointer onto it. Longer texts, such as an import failure with its exception message, can vanish halfway through. While the pointer is being used over the box, the countdown should wait; once the pointer leaves, the box should stay for the time it had left, and never less than half a second. A pointer that merely happens to lie where the box opens must not hold it. Boxes shown with zero seconds, and untouched boxes, behave as they do now.

The countdown today is a single DispatcherTimer. Each constructor creates one when seconds is greater than zero, gives it the full duration as its Interval and hooks ShutdownTimer_Tick. TimedMessageBox_Loaded starts it, and from then on nothing about the user's behaviour can influence it. The box goes away when the interval has passed, whether the user has finished reading or not.

That suits a short confirmation, but the callers also use this window for failures: one shows "Import failed: " followed by an exception message for 3 seconds, and another shows a bare exception message for 2. The author of the call cannot know how long such a text is. Raising the seconds everywhere would make the common short messages tedious, so the better signal is the user, who can show interest by moving the pointer onto the box.

The obvious approach is to stop the timer when the pointer arrives and start it when it leaves. On its own that is wrong, because a DispatcherTimer that is stopped and started again begins a complete new Interval. It would also be a surprise if every brush of the pointer bought the full duration again. I therefore measure the time used with a Stopwatch that restarts together with the timer, and on resume I set Interval to what is left. Since Interval then holds the remainder, a second or third hold subtracts from the right figure without any extra total to maintain.

Take a 3 second box where the pointer moves onto it after 1 second and stays for 4. Under the present lines it closes at 3 seconds, underneath the pointer. With the new behaviour the timer stops with 2 seconds left, the pointer leaves at 5 seconds, and the box closes at about 7. If nobody touches it, it still closes at about 3, because Loaded starts the same interval as before.

The remainder can be very small. In a 2.0 second box entered at 1.8 seconds, only 0.2 seconds are left, and the window would seem to vanish the moment the pointer slips off the edge. It can even be slightly negative if the pointer input is handled just before an overdue tick, and a negative Interval is not accepted by the timer. A floor of half a second deals with both: in this example the box stays for 0.5 seconds after the pointer leaves. The floor applies only after a hold, so a box that nobody touches keeps its exact duration.

The harder question is what counts as the pointer being on the box. The static Show and the other callers centre the box on or attach it to an owner window, so it can easily open right under a pointer that has just clicked a button. MouseEnter would fire in that case, and a modal box would then block its caller until the user thought of moving the mouse away. For a message meant to close itself, that is a worse fault than the one I am solving.

So I listen to MouseMove and compare positions. The first position seen over the window only serves as a reference, and the hold begins when a later one differs. WPF can raise a move event without any physical movement, for instance after layout, and such an event carries the same coordinates and is ignored. The cost is that a pointer coming in from outside needs two move events before it holds the countdown, which ordinary movement delivers at once. After it leaves I keep the last position, so a return at another spot holds straight away.

Ordering needs some care too. A move that arrives before Loaded has started the timer must not mark the box as held, so the move handler does nothing unless the timer is enabled. The same check makes further moves during a hold harmless, since the timer is already stopped by then. The leave handler acts only if a hold is in effect, which means a pointer that merely crosses or rests there without holding never disturbs the interval. If the user closes the box by hand during a hold, a late leave event could at most start the timer once more and lead to another Close on a closed window, which is the same situation as closing by hand before the tick today.

Both constructors need the same wiring, and they already repeat the timer setup. I move the setup into one private method that takes a TimeSpan, and leave each conversion where it is: rounded milliseconds for the double overload, whole seconds for the int overload. Neither overload's signature changes. The mouse handlers are attached in that method as well, so a box created with 0 seconds, such as the "please wait" ones, has no timer and no handlers and stays until something closes it.

Callers will notice one thing: ShowDialog can now block for longer than the seconds passed, for as long as the user keeps the pointer on the box. That is the purpose of the change, but the summaries of the class and of Show should say it, because the present wording promises a fixed time.

A test would need an STA thread with a running dispatcher, and real pointer input is awkward there, so part of this probably has to be checked by hand. The points worth pinning down are that an untouched 1 second box closes after about 1 second, that a box opening under a still pointer closes on time, that a held one stays and then uses only its remainder, that a late hold gives half a second, and that a box with 0 seconds ignores the pointer entirely.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Windows = System.Windows;
 
@@ -7,10 +9,19 @@
 {
     /// <summary>
     /// The MessageBox that closes itself after given amount of time.
+    /// The countdown is held while the user moves the pointer over the window.
     /// </summary>
     public partial class TimedMessageBox : Windows.Window
     {
+        // Shortest time the window stays open once the pointer has left it.
+        static readonly TimeSpan minimumAfterHold = TimeSpan.FromMilliseconds(500);
+
         DispatcherTimer shutdownTimer;
+        // Measures how much of the current timer interval is used up.
+        readonly Stopwatch countdownWatch = new Stopwatch();
+        // Last pointer position seen over the window, null until there is one.
+        Point? lastPointerPosition;
+        bool countdownHeld;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimedMessageBox"/> class.
@@ -26,10 +37,8 @@
             // Zero or negative seconds create no timer, so the window stays until closed by hand.
             if (seconds > 0)
             {
-                shutdownTimer = new DispatcherTimer();
                 // Fractional seconds are kept as milliseconds, e.g. 2.5 gives 2500 ms.
-                shutdownTimer.Interval = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(1000 * seconds));
-                shutdownTimer.Tick += ShutdownTimer_Tick;
+                CreateCountdown(new TimeSpan(0, 0, 0, 0, Convert.ToInt32(1000 * seconds)));
             }
         }
 
@@ -46,10 +55,23 @@
 
             if (seconds > 0)
             {
-                shutdownTimer = new DispatcherTimer();
-                shutdownTimer.Interval = new TimeSpan(0, 0, 0, seconds);
-                shutdownTimer.Tick += ShutdownTimer_Tick;
+                CreateCountdown(new TimeSpan(0, 0, 0, seconds));
             }
+        }
+
+        private void CreateCountdown(TimeSpan duration)
+        {
+            shutdownTimer = new DispatcherTimer();
+            shutdownTimer.Interval = duration;
+            shutdownTimer.Tick += ShutdownTimer_Tick;
+            MouseMove += TimedMessageBox_MouseMove;
+            MouseLeave += TimedMessageBox_MouseLeave;
+        }
+
+        private void StartCountdown()
+        {
+            countdownWatch.Restart();
+            shutdownTimer.Start();
         }
 
         #region Event handlers
@@ -76,13 +98,47 @@
             // is not counted.
             if (shutdownTimer != null)
             {
-                shutdownTimer.Start();
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown as soon as the pointer really moves over the window.
+        /// </summary>
+        private void TimedMessageBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The window may open under a resting pointer, and WPF can raise this event without
+            // any movement, so only a changed position counts.
+            Point position = e.GetPosition(this);
+            bool moved = lastPointerPosition.HasValue && position != lastPointerPosition.Value;
+            lastPointerPosition = position;
+
+            if (moved && shutdownTimer.IsEnabled)
+            {
+                shutdownTimer.Stop();
+                countdownWatch.Stop();
+                countdownHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a held countdown with the time that was left.
+        /// </summary>
+        private void TimedMessageBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (countdownHeld)
+            {
+                countdownHeld = false;
+                TimeSpan remaining = shutdownTimer.Interval - countdownWatch.Elapsed;
+                shutdownTimer.Interval = remaining > minimumAfterHold ? remaining : minimumAfterHold;
+                StartCountdown();
             }
         }
         #endregion
         
         /// <summary>
-        /// Shows the specified message for number of seconds.
+        /// Shows the specified message for number of seconds, or longer if the user holds the
+        /// countdown by moving the pointer over the window.
         /// </summary>
         /// <param name="parent">The parent window, which will be blocked until the MessageBox closes.</param>
         /// <param name="message">The message to be shown.</param>
